The music button test spells out the same three checks twice, once for off and once for on, with the trace texts and saved values flipped by hand. It is easy for one half to drift from the other. The meaning of music on and off should be stated in one place.

TheMusicButtonPausesAndPlaysAndSavesTheSetting runs once per scene. After the first press of musicButton it checks the trace for "BackgroundMusic paused" and "SoundButton sprite UI/sound-off", and that PlayerPrefs "Music" is 1. After the second press it checks for "BackgroundMusic plays" and "SoundButton sprite UI/sound-on", and that "Music" is 0. The two blocks differ only in which state they expect, yet each writes out its own three literals. The pairing of paused with sound-off and 1, and of plays with sound-on and 0, lives in two places that nothing ties together.

I want a small static helper beside Count. It takes a trace and whether music should be on, and makes the same three assertions from that single flag. Each state's texts and saved value are then written once, and the test body comes down to two lines: press, then check off; press again, then check on. I considered a helper that also runs the commands. Keeping the run in the test and passing only the trace fits how Count already works on trace text, and it leaves the different command lists visible where they are used.

The assertions must stay exactly as they are, with Assert.Contains on the same strings and Assert.Equal on the same values, so no check gets looser. The first call still runs "wait 0.1" before pressing, and the second runs only the press, just as now. The comment above the test still holds: the first press pauses and saves 1, the second plays and saves 0. I leave the other tests that mention BackgroundMusic alone. They check a starting state from settings, not a press, and some of them do not assert the sprite.

For example, on SelectionScene the first Run's trace goes to the helper with on false. It asserts "BackgroundMusic paused", "SoundButton sprite UI/sound-off" and Music equal to 1, the same as the current first block. The second Run's trace with on true asserts "BackgroundMusic plays", "SoundButton sprite UI/sound-on" and Music equal to 0, the same as the current second block.

@@ -21,6 +21,17 @@
     /// </summary>
     static int Count(string text, string line) => Regex.Matches(text, Regex.Escape(line)).Count;
 
+    /// <summary>
+    /// Checks that the trace shows the background music and the SoundButton sprite in the given
+    /// state, and that the saved Music setting matches it: 0 when on, 1 when off.
+    /// </summary>
+    static void AssertMusic(string trace, bool on)
+    {
+        Assert.Contains(on ? "BackgroundMusic plays" : "BackgroundMusic paused", trace);
+        Assert.Contains(on ? "SoundButton sprite UI/sound-on" : "SoundButton sprite UI/sound-off", trace);
+        Assert.Equal(on ? 0 : 1, PlayerPrefs.GetInt("Music"));
+    }
+
     [Theory]
     [InlineData(0, "BackgroundMusic plays")]
     [InlineData(1, "BackgroundMusic paused")]
@@ -179,14 +190,8 @@
         // Music starts on in each of these scenes, so the first press pauses it and saves 1, and
         // the second plays it and saves 0.
         using var play = new Play(scene);
-        var trace = play.Run("wait 0.1", "call musicButton");
-        Assert.Contains("BackgroundMusic paused", trace);
-        Assert.Contains("SoundButton sprite UI/sound-off", trace);
-        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
-        trace = play.Run("call musicButton");
-        Assert.Contains("BackgroundMusic plays", trace);
-        Assert.Contains("SoundButton sprite UI/sound-on", trace);
-        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+        AssertMusic(play.Run("wait 0.1", "call musicButton"), on: false);
+        AssertMusic(play.Run("call musicButton"), on: true);
     }
 
     [Fact]
